When a message box is requested while another is still open, the new one overwrites it. The first text disappears unread, and the action behind its OK or Cancel button is lost without the player ever answering. Boxes should appear one after another instead, in the order they were requested, and each should be answered only once. A box without buttons should still give way at once to whatever comes next. A request identical to one already open or waiting should not pile up, and a waiting box whose owner has since been destroyed should be skipped.

ShowBox treats the box as a single slot. It writes the button texts straight into the shared text meshes and copies OkEvent, CancelEvent and MiddleEvent into mOkEvent, mCancelEvent and mMiddleEvent. Nothing checks whether a box is already up, so a second call replaces the callbacks of a question the player has not answered yet.

The callers make this matter. PuzzlePetBtn asks a question with DoUseSkill behind OK, while many message handlers call ShowMessage with a null callback, and those handlers probably run whenever the server answers. The two can easily meet.

Take that pair as the example. Under the present lines the skill question sets mOkEvent to DoUseSkill; a friend message then arrives and sets mOkEvent to null. The player sees only the message, presses OK, and OkEvent closes the box and calls nothing. Under the new lines the message goes into mBoxList, the question stays, OK runs DoUseSkill, and the message opens once the question has shrunk away.

The class already creates a List of TInfoBoxData in Awake, so the natural home for waiting boxes exists. I split asking from opening: ShowBox decides, and OpenBox does the work ShowBox does now. Since OpenBox keeps the whole TInfoBoxData in mNowBox, the three separate callback fields become redundant, and the button handlers read from mNowBox instead.

Another way would be to let every caller check whether a box is open before asking. That spreads the same rule over some twenty files and still leaves each of them to decide what to do with its message. Keeping the rule behind ShowBox leaves every existing call as it is, including the ShowMessage and ShowBox overloads that build a TInfoBoxData and pass it on.

Closing needs a state of its own. Today OkEvent starts the shrink tween first and then runs the callback, so a callback that opens another box does so while the object is still active. In the present lines that box resets the scale to 0.01 and grows at once. With mIsClosing set, ShowBox sees that the current box is on its way out and queues the new one, which opens after the 0.2 second shrink. That is a small visible delay, but it gives one box at a time.

The same flag settles repeated clicks. At present a second click on OK during the shrink runs OkEvent again and calls the callback again, because nothing remembers that the box has been answered. AnswerBox returns when mIsClosing is true, so two quick clicks on a box with DoUseSkill invoke it once rather than twice. CloseInfoBox likewise leaves a shrinking box alone instead of restarting its tween.

I do not want to open the next box directly inside CloseEvent. The tween calls that method from its own finish hook, and restarting the same tween there depends on what the tween does after the call returns. CloseEvent therefore only raises mIsNextReady and leaves the object active, and LateUpdate opens the next box after the tween's own work is over. If nothing waits, the object is deactivated in CloseEvent just as it is now.

A leftover hook on the shared TweenScale is a related risk. Begin probably clears it, since a reused tween would otherwise close a box as soon as it had grown, but I set it explicitly through PlayScale. Opening passes null, closing passes "CloseEvent", and both keep the 0.2 second duration.

Button-less boxes need a different rule. They carry no question, and some may serve as a notice that the next box is meant to replace, so holding a result behind one would be worse than today. ShowBox opens the new box at once when the current one is NoBtn and not closing. AddWait applies the same rule to the list: a NoBtn at the end is dropped when something arrives behind it, so a NoBtn taken from the list never has others waiting after it.

Queueing also brings a problem that overwriting hides: a repeated message, such as a connection warning raised several times, would have to be dismissed several times. IsSameBox compares the type, the five texts and the three callbacks, and a request equal to the open box or a waiting one is ignored. If two requests have the same text but different callbacks, both are kept. The open box counts only while it is not closing, so an OK callback that asks the same question again still gets its box.

Waiting also means a callback can outlive the object it belongs to. If the object behind DoUseSkill is destroyed while its question waits, showing the question would offer an answer that cannot work. IsTargetLost detects a Unity object that compares equal to null although the reference is still there, and LateUpdate skips such a box. Static callbacks and plain objects count as alive. If every waiting box is skipped, the object is hidden. Free empties the list as well, so nothing opens during the frame in which the host is being destroyed.

The backdrop has one timing trap. OnPress closes on every release, so a press that lands on a shrinking box and is released after the next button-less one opens would close a box nobody has read. I remember whether the press began on a box that was not closing, and OpenBox resets that. An ordinary press and release on an open box still closes it. The one thing left to check elsewhere is whether any code calls CloseInfoBox expecting to dismiss its own notice, because it now acts on whichever box is in front.

A test should pin down the order and the callbacks: open A with a callback, request B, confirm that A's text and callback remain, answer A, and see B appear after the shrink. It should also cover a double click invoking the callback once, a NoBtn being replaced immediately, a duplicate of the open box being ignored, the same question reopened from its own OK callback, and a waiting box whose target has been destroyed being passed over.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a single modal message box from the SystemFrame asset bundle. Init creates the
  * host object and loads the bundle; FinishData and BuildUI then wire the title, content and up to
- * three buttons. Each ShowBox call writes its texts and callbacks into shared fields, lays out the
- * buttons for its box type and scales the box up from near zero. A button click or a backdrop
- * release starts a scale-down tween that deactivates the box when it finishes. Free releases the
- * bundle and clears Self.
+ * three buttons. ShowBox opens a box at once when none is up and otherwise lets it wait its turn;
+ * OpenBox writes the texts, lays out the buttons for the box type and scales the box up from near
+ * zero. A button click or a backdrop release starts a scale-down tween; when it finishes, the next
+ * waiting box opens, or the object is deactivated if there is none. Free releases the bundle and
+ * clears Self.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,26 @@
     TextMesh mMiddleText;
     UISprite mBackObj;
     /// <summary>
-    /// Callbacks from the last ShowBox call; each button handler invokes its own one if it is not
-    /// null.
-    /// </summary>
-    TOnEvent mOkEvent;
-    TOnEvent mCancelEvent;
-    TOnEvent mMiddleEvent;
-
+    /// The box on screen; each button handler invokes its own callback from here if it is not null.
+    /// Only meaningful while the object is active.
+    /// </summary>
+    TInfoBoxData mNowBox;
+    /// <summary>
+    /// True from the start of the shrink tween until the next box opens or the object is hidden.
+    /// </summary>
+    bool mIsClosing;
+    /// <summary>
+    /// Set by CloseEvent when boxes are waiting; LateUpdate then opens the next one.
+    /// </summary>
+    bool mIsNextReady;
+    /// <summary>
+    /// True while a backdrop press that began on the current, not yet closing box is held.
+    /// </summary>
+    bool mIsPressed;
+
+    /// <summary>
+    /// Boxes waiting for the current one to close, oldest first.
+    /// </summary>
     List<TInfoBoxData> mBoxList;
     UIEventListener mBoxEvent;
 
@@ -63,6 +77,8 @@
     /// Assumes Init has completed, since it dereferences Self.mMainObj without a check.
     /// </summary>
     public static IEnumerator Free() {
+        // Destroy only takes effect at the end of the frame, so no waiting box may open until then.
+        Self.mBoxList.Clear();
         Self.mMainObj.RemoveParent();
         GAltasManger.FreeAltasBundle(Self.mMainObj);
         GAssetDLoad.FreeBundle(CBundle.SystemFrame);
@@ -81,7 +97,7 @@
         mMainObj.transform.Translate(-1000, 0, 0);
 
         Self.AddChild(mMainObj);
-        // Starts inactive; ShowBox activates it and CloseEvent deactivates it again.
+        // Starts inactive; OpenBox activates it and HideBox deactivates it once no box is waiting.
         Self.gameObject.SetActive(false);
         MGameSys.Self.Anchor2D.AddChild(Self.gameObject);
 
@@ -169,10 +185,16 @@
     }
 
     void OnPress(GameObject go, bool aPress) {
-        // Acts on release only, so pressing and letting go on the backdrop closes the box once.
-        if(aPress == false) {
-            CloseInfoBox();
-        }
+        // Acts on release only, and only if the press began on this box. A press on a shrinking box
+        // must not close the next one when it is let go.
+        if(aPress) {
+            mIsPressed = !mIsClosing;
+            return;
+        }
+        if(!mIsPressed) return;
+
+        mIsPressed = false;
+        CloseInfoBox();
     }
 
     void SetBox() {
@@ -185,7 +207,66 @@
         }
     }
 
+    /// <summary>
+    /// Opens the box at once if none is up or if the current one has no buttons; otherwise the box
+    /// waits until the ones before it are closed. A repeat of an open or waiting box is ignored.
+    /// </summary>
     public void ShowBox(TInfoBoxData iData) {
+        if(!gameObject.activeSelf) {
+            OpenBox(iData);
+            return;
+        }
+
+        if(IsRepeat(iData)) return;
+
+        // A box without buttons asks nothing, so it gives way to the next one.
+        if(!mIsClosing && mNowBox.BoxType == eBoxType.NoBtn) {
+            OpenBox(iData);
+            return;
+        }
+
+        AddWait(iData);
+    }
+
+    void AddWait(TInfoBoxData iData) {
+        // The same rule as for the open box: a waiting box without buttons gives way to the one
+        // behind it, so such a box can only be the last in the list.
+        int Llast = mBoxList.Count - 1;
+        if(Llast >= 0 && mBoxList[Llast].BoxType == eBoxType.NoBtn) {
+            mBoxList.RemoveAt(Llast);
+        }
+        mBoxList.Add(iData);
+    }
+
+    bool IsRepeat(TInfoBoxData iData) {
+        // A closing box is already answered, so its callback may ask the same thing again.
+        if(!mIsClosing && IsSameBox(mNowBox, iData)) return true;
+
+        for(int i = 0; i < mBoxList.Count; i++) {
+            if(IsSameBox(mBoxList[i], iData)) return true;
+        }
+        return false;
+    }
+
+    bool IsSameBox(TInfoBoxData iA, TInfoBoxData iB) {
+        // The callbacks count too, since equal texts can still lead to different actions.
+        return iA.BoxType == iB.BoxType
+            && iA.TitleText == iB.TitleText
+            && iA.ContentText == iB.ContentText
+            && iA.OkText == iB.OkText
+            && iA.CancelText == iB.CancelText
+            && iA.MiddleText == iB.MiddleText
+            && iA.OkEvent == iB.OkEvent
+            && iA.CancelEvent == iB.CancelEvent
+            && iA.MiddleEvent == iB.MiddleEvent;
+    }
+
+    void OpenBox(TInfoBoxData iData) {
+        mNowBox = iData;
+        mIsClosing = false;
+        mIsNextReady = false;
+        mIsPressed = false;
+
         SetBox();
         // The title text is wrapped in black color markup.
         mTitle.text = iData.TitleText.ToHtmlColor("#000000");
@@ -200,15 +281,12 @@
         mOkText.text = iData.OkText;
         mCancelText.text = iData.CancelText;
         mMiddleText.text = iData.MiddleText;
-        mOkEvent = iData.OkEvent;
-        mCancelEvent = iData.CancelEvent;
-        mMiddleEvent = iData.MiddleEvent;
 
         // Activates first, then drops the scale to 0.01 and tweens it back to one over 0.2
         // seconds.
         gameObject.SetActive(true);
         transform.localScale = new Vector3(0.01f, 0.01f, 1);
-        TweenScale.Begin(gameObject, 0.2f, Vector3.one);
+        PlayScale(Vector3.one, null);
         // SetBlack must run after mContent.text is set, because it wraps whatever text is already
         // there in color markup.
         SetBlack(iData.IsBlack);
@@ -300,36 +378,43 @@
     }
 
     void OkEvent() {
-        // The close tween starts before the callback runs, so a callback that opens another box
-        // does so while the box is still active.
-        EventEnd();
-        if(mOkEvent != null) mOkEvent();
+        AnswerBox(mNowBox.OkEvent);
     }
 
     void CancelEvent() {
-        EventEnd();
-        if(mCancelEvent != null) mCancelEvent();
+        AnswerBox(mNowBox.CancelEvent);
     }
 
     void MiddleEvent() {
-        EventEnd();
-        if(mMiddleEvent != null) mMiddleEvent();
-    }
-
-    void EventEnd() {
+        AnswerBox(mNowBox.MiddleEvent);
+    }
+
+    void AnswerBox(TOnEvent iEvent) {
+        // The buttons can still be clicked while the box shrinks, but each box is answered once.
+        if(mIsClosing) return;
+
+        // The close tween starts before the callback runs, so a box opened by the callback waits
+        // until this one is gone.
         CloseInfoBox();
+        if(iEvent != null) iEvent();
     }
 
     public void CloseInfoBox() {
-        // An inactive box is left alone; an active one, even mid-close, restarts the shrink tween.
-        if(!gameObject.activeSelf) return;
-
-        TweenScale.Begin(gameObject, 0.2f, new Vector3(0.01f, 0.01f , 1));
-        // Begin adds or reuses a TweenScale on this object; its finish hook then calls CloseEvent
-        // by name.
+        // An inactive box and one that is already closing are left alone. Only the current box is
+        // closed; the waiting ones follow it.
+        if(!gameObject.activeSelf || mIsClosing) return;
+
+        mIsClosing = true;
+        PlayScale(new Vector3(0.01f, 0.01f , 1), "CloseEvent");
+    }
+
+    void PlayScale(Vector3 iScale, string iFinish) {
+        TweenScale.Begin(gameObject, 0.2f, iScale);
+        // Begin adds or reuses a TweenScale on this object, so the finish hook is set every time;
+        // a growing box must not keep the hook of the last close.
         TweenScale Ltween = GetComponent<TweenScale>();
-        Ltween.callWhenFinished = "CloseEvent";
-        Ltween.eventReceiver = gameObject;
+        Ltween.callWhenFinished = iFinish;
+        Ltween.eventReceiver = iFinish == null ? null : gameObject;
     }
 
     /// <summary>
@@ -337,7 +422,45 @@
     /// string.
     /// </summary>
     public void CloseEvent() {
+        if(mBoxList.Count == 0) {
+            HideBox();
+            return;
+        }
+        // This runs inside the tween's own update, so the same tween is not restarted here;
+        // LateUpdate opens the next box.
+        mIsClosing = true;
+        mIsNextReady = true;
+    }
+
+    void LateUpdate() {
+        if(!mIsNextReady) return;
+
+        mIsNextReady = false;
+        while(mBoxList.Count > 0) {
+            TInfoBoxData Ldata = mBoxList[0];
+            mBoxList.RemoveAt(0);
+            if(IsOwnerLost(Ldata)) continue;
+
+            OpenBox(Ldata);
+            return;
+        }
+        HideBox();
+    }
+
+    void HideBox() {
+        mIsClosing = false;
         gameObject.SetActive(false);
+    }
+
+    bool IsOwnerLost(TInfoBoxData iData) {
+        return IsTargetLost(iData.OkEvent) || IsTargetLost(iData.CancelEvent) || IsTargetLost(iData.MiddleEvent);
+    }
+
+    bool IsTargetLost(TOnEvent iEvent) {
+        if(iEvent == null) return false;
+        // A destroyed Unity object compares equal to null while the reference itself remains.
+        UnityEngine.Object Ltarget = iEvent.Target as UnityEngine.Object;
+        return !ReferenceEquals(Ltarget, null) && Ltarget == null;
     }
 
     void SetTitle(bool iVisible) {
